The calendar window computes its default spot and its allowed range as if the work area always started at the top-left corner of the screen. With the taskbar docked at the left or top, the default placement lands off by the taskbar's size and a saved position can end up underneath the taskbar. The position is also only checked once, when the window is created. After a resolution change or a moved taskbar, the calendar can sit partly or wholly off screen until the next start. The window should follow the real work area both at startup and whenever it changes.

The constructor places the calendar in two steps. When the CalendarWnd flag is set, it writes a default position of WorkArea.Width - Width for left and WorkArea.Height - Height, minus the Weather window's height, for top. Then it clamps the saved values with Math.Max(0, Math.Min(WorkArea.Width - Width, saved)) and the matching expression for top. Both steps read only the size of SystemParameters.WorkArea and treat 0 as its near edge. They never use WorkArea.Left or WorkArea.Top.

That only holds while the taskbar sits at the bottom or right. Take a taskbar docked at the left, 60 pixels wide, on a 1920x1040 screen. The work area then runs from (60,0) to (1920,1040), so its Width is 1860. The current clamp allows left values from 0 to 1860 - 200 = 1660 for a 200-wide window. A saved left of 2000 becomes 1660, which leaves a 60-pixel gap on the right. A saved left of -30 becomes 0, which puts the window under the taskbar. The correct range is 60 to 1720.

The default placement has the same flaw vertically. With the taskbar at the top, the work area might run from (0,40) to (1920,1080), with Height 1040. A 180-high window and a 150-high Weather window then get a top of 1040 - 180 - 150 = 710 today. The window ends 40 pixels higher than intended. Measuring from WorkArea.Bottom gives 1080 - 180 - 150 = 750, the same spot relative to the taskbar that a bottom taskbar gets now. Left moves to WorkArea.Right - Width. When the work area starts at the origin, Right equals Width and Bottom equals Height, so the common layout keeps exactly the positions it has today, and the 1920x1040 example from the existing comment still yields 1720 and 710.

The second gap is timing. The clamp runs only in the constructor, and nothing in the window reacts when the screen layout changes. The window is a tool window that stays open, so it lives through resolution changes, monitors being disconnected, and the taskbar being moved or auto-hidden. If the resolution drops from 1920 to 1280 wide, a calendar at left 1720 is entirely outside the screen. Because of WS_EX_TOOLWINDOW it has no taskbar button, so the user has no easy way to get it back short of restarting the application.

To catch those changes, I hook the window's own message loop. Window_Loaded already builds a WindowInteropHelper and works with its Handle, and System.Windows.Interop is already imported, so HwndSource.FromHwnd on that handle plus AddHook fits naturally there. The messages that matter are WM_DISPLAYCHANGE, which Windows broadcasts after a resolution change, and WM_SETTINGCHANGE when its wParam is SPI_SETWORKAREA, which signals that the work area moved or resized. I considered SystemEvents.DisplaySettingsChanged from Microsoft.Win32. It is a static event, though, so it would need careful unsubscription to avoid keeping the window alive, and it does not cover taskbar moves. The hook dies with the window's HwndSource, so no cleanup is needed in OnClosed.

There is an ordering subtlety. WPF refreshes its cached SystemParameters.WorkArea in response to the same WM_SETTINGCHANGE, and I do not want to depend on whether my hook runs before or after that refresh. So the hook only observes the message and queues the actual check through Dispatcher.BeginInvoke at Background priority. By the time the check runs, the message has been fully processed and WorkArea reflects the new layout. Several messages often arrive in a burst during a display change. Each one queues a check, but the check is idempotent and cheap, so repeated runs do no harm. The hook returns IntPtr.Zero and leaves handled false, so normal processing of these messages continues.

The clamping arithmetic is now needed in two places, the constructor and the live check, so I move it into two small helpers that take the work area and a coordinate. Left is bounded by WorkArea.Left and WorkArea.Right - Width. Top is bounded by WorkArea.Top and WorkArea.Bottom - Height. The Max-of-Min order is kept on purpose: if the window is larger than the work area, the upper limit falls below the near edge, and Max still pins the window to the work area's left or top edge. That is the same fallback the current code gives with 0, only moved to the real edge. I update the constructor comment so that its examples and its note about oversized windows match the new bounds.

The live check goes through MainWndLeft and MainWndTop rather than setting Left and Top directly. The two-way bindings already tie Left and Top to those properties, so assigning them moves the window. Their change callbacks store the value in settings when IsVisible is true, and OnClosed then saves it, so a correction made while the window is shown survives a restart. If the window happens to be hidden during a layout change, the callbacks skip the write, just as they do for the constructor's assignments today. The next construction clamps the saved value anyway, so nothing is lost. I only assign a property when the clamped value differs, so a message that changes nothing does not touch the bindings or the settings.

The check keeps using Width and Height, as the constructor does now, rather than ActualWidth. That way the startup clamp and the runtime clamp agree on the window's size, and the values stay consistent with how the default placement is computed.

I leave dragging alone. OnMouseLeftButtonDown still calls DragMove without any correction afterwards, so a user can still drag the window past the edge for the rest of the session, as today. The task is about the program's own placement logic following the real work area, not about restricting manual moves. The existing behaviour of clamping to the primary work area at startup is unchanged in spirit; only its edges become correct.

Nothing outside this class needs to change. The dependency properties, their names and callbacks, the settings keys CalendarWndLeft, CalendarWndTop and CalendarWnd, Refresh and the timer all stay as they are. The stored format is still plain screen coordinates, so positions saved by the current build load correctly. They are simply clamped against the right range now.

A test should pin down the arithmetic with non-zero work area origins. With a work area of (60,0)-(1920,1040) and a 200-wide window, left values of 2000 and -30 must clamp to 1720 and 60. With a work area of (0,40)-(1920,1080), a 180-high window and a 150-high Weather window, the default top must be 750. A work area narrower than the window must yield its left edge. For the live path, posting WM_SETTINGCHANGE with SPI_SETWORKAREA, or simulating a smaller work area, must move a window that lies outside back inside once the dispatcher has drained. A window already inside must not have its settings touched.

@@ -47,6 +47,12 @@
 
         private readonly DispatcherTimer _timer;
 
+        // Window messages that signal a change of the screen layout: a new display resolution, or
+        // a work area change when WM_SETTINGCHANGE carries SPI_SETWORKAREA in wParam.
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
+
         public CalendarWindow()
         {
             InitializeComponent();
@@ -54,13 +60,15 @@
             Loaded += Window_Loaded;
 
             // The CalendarWnd flag asks for a one-time default placement; clearing and saving it
-            // keeps the default from overriding later user moves. Example: a 1920x1040 work area,
-            // a 200x180 window and a 150-high Weather window give left 1720 and top
-            // 1040-180-150=710.
+            // keeps the default from overriding later user moves. The work area may start away
+            // from the screen origin when the taskbar sits at the left or top, so the placement is
+            // measured from its right and bottom edges. Example: a work area from (0,0) to
+            // (1920,1040), a 200x180 window and a 150-high Weather window give left 1720 and top
+            // 1040-180-150=710; a work area from (0,40) to (1920,1080) gives top 1080-180-150=750.
             if (Properties.Settings.Default.CalendarWnd)
             {
-                Properties.Settings.Default.CalendarWndLeft = SystemParameters.WorkArea.Width - Width;
-                Properties.Settings.Default.CalendarWndTop = SystemParameters.WorkArea.Height - Height -
+                Properties.Settings.Default.CalendarWndLeft = SystemParameters.WorkArea.Right - Width;
+                Properties.Settings.Default.CalendarWndTop = SystemParameters.WorkArea.Bottom - Height -
                                                              (App.CurrentApp.Weather != null
                                                                   ? App.CurrentApp.Weather.Height
                                                                   : 0);
@@ -68,17 +76,15 @@
                 Properties.Settings.Default.Save();
             }
 
-            // Clamps the saved position into the work area. Example: a saved left of 2000 with a
-            // limit of 1720 becomes 1720, and -30 becomes 0. If the window is wider than the work
-            // area, the limit is negative and Max still yields 0.
-            Properties.Settings.Default.CalendarWndLeft = Math.Max(0,
-                                                                   Math.Min(
-                                                                       SystemParameters.WorkArea.Width - Width,
-                                                                       Properties.Settings.Default.CalendarWndLeft));
-            Properties.Settings.Default.CalendarWndTop = Math.Max(0,
-                                                                  Math.Min(
-                                                                      SystemParameters.WorkArea.Height - Height,
-                                                                      Properties.Settings.Default.CalendarWndTop));
+            // Clamps the saved position into the work area, measured from its actual edges rather
+            // than from the screen origin. Example: with the taskbar docked at the left, a work area
+            // from (60,0) to (1920,1040) and a 200-wide window, a saved left of 2000 becomes 1720
+            // and -30 becomes 60. If the window is wider than the work area, the upper limit falls
+            // below the left edge and Max still yields the left edge.
+            Properties.Settings.Default.CalendarWndLeft = ClampLeft(SystemParameters.WorkArea,
+                                                                    Properties.Settings.Default.CalendarWndLeft);
+            Properties.Settings.Default.CalendarWndTop = ClampTop(SystemParameters.WorkArea,
+                                                                  Properties.Settings.Default.CalendarWndTop);
             MainWndLeft = Properties.Settings.Default.CalendarWndLeft;
             MainWndTop = Properties.Settings.Default.CalendarWndTop;
 
@@ -108,6 +114,34 @@
             calendar.OnApplyTemplate();
         }
 
+        // Keeps a left coordinate between the work area's left edge and the last position at
+        // which the whole window still fits.
+        private double ClampLeft(Rect workArea, double left)
+        {
+            return Math.Max(workArea.Left, Math.Min(workArea.Right - Width, left));
+        }
+
+        // Keeps a top coordinate between the work area's top edge and the last position at which
+        // the whole window still fits.
+        private double ClampTop(Rect workArea, double top)
+        {
+            return Math.Max(workArea.Top, Math.Min(workArea.Bottom - Height, top));
+        }
+
+        // Moves the window back inside the current work area after a resolution change or a
+        // moved or resized taskbar. Going through MainWndLeft and MainWndTop lets the bindings
+        // move the window and, while it is visible, lets the callbacks store the new position.
+        private void KeepInsideWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double left = ClampLeft(workArea, MainWndLeft);
+            double top = ClampTop(workArea, MainWndTop);
+            if (!left.Equals(MainWndLeft))
+                MainWndLeft = left;
+            if (!top.Equals(MainWndTop))
+                MainWndTop = top;
+        }
+
         public double MainWndLeft
         {
             get { return (double)GetValue(MainWndLeftProperty); }
@@ -133,7 +167,11 @@
             Win32Api.SetWindowLong(helper.Handle, (int) Win32Api.GetWindowLongFields.GWL_EXSTYLE, (IntPtr) exStyle);
 
             // Runs after the handle exists, because WindowInteropHelper.Handle is only valid once
-            // the window has been created.
+            // the window has been created. The hook on the same handle reports display and work
+            // area changes for as long as the window lives.
+            HwndSource source = HwndSource.FromHwnd(helper.Handle);
+            if (source != null)
+                source.AddHook(WndProc);
             Refresh();
             _timer.Start();
         }
@@ -141,6 +179,19 @@
         public void Refresh()
         {
             Topmost = RegistryHelper.IsShowCalendarTopmost;
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DISPLAYCHANGE ||
+                (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA))
+            {
+                // WPF refreshes SystemParameters.WorkArea from the same message, and the order of
+                // the hooks is not fixed, so the check waits until the message has been handled.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(KeepInsideWorkArea));
+            }
+            // The message is only observed; handled stays false so normal processing continues.
+            return IntPtr.Zero;
         }
 
         protected override void OnClosed(EventArgs e)
